The exchange confirm panel shows the price and the coins held, but the player has to do the subtraction. Nothing says how many coins the exchange leaves, and a price above the holdings looks just like an affordable one. The status gets a before and an after; the coins should too. Show the remaining balance next to the coins held, and make the price stand out when the coins do not cover it. Amounts that are not plain whole numbers should appear as they do now, and yes and no must keep answering as they do.

The panel puts the price in one label and the holdings in another, and the two never meet. `priceLabel` gets the price plus the coin's unit name, and `coinLabel` gets the coin's name, a colon and `exchangeCoinValue`. Both values are passed through as text, so nothing here knows that one is meant to be taken from the other. The three status labels, by contrast, show a name, a before and an after. The player sees what the exchange gains in full, but has to work out what it costs.

With a coin named Crystal, holdings of "120" and a price of "50", the coin line reads "Crystal: 120" today. I want it to read "Crystal: 120 -> 70". With holdings of "30" and the same price, the present line is "Crystal: 30" and the price looks entirely normal. There I keep the line as it is and turn the price to a warning colour. An exchange that cannot happen leaves no balance, and "30 -> -20" would promise a state the player never reaches.

The amounts arrive as strings, so I have to read them as numbers. Asking the caller for numeric fields as well would be cleaner, but the controller that fills `ExchangeDetail` sets none today, and the panel would gain nothing until it did. Parsing what already arrives works straight away. The caller probably passes bare numbers, though that still has to be checked. If either value fails to parse, the coin line falls back to exactly the text it has now and the price keeps its usual colour.

The parser should be strict but accept grouped digits, since "1,200" is a natural way to hand over a display amount. `NumberStyles.AllowThousands` with the invariant culture does that on every device and refuses signs, decimals, spaces and unit names. A null also simply fails to parse. I use `long`, so a large balance does not drop out of the feature. The remainder should match the style of the holdings: "1,200" less "150" gives "1,200 -> 1,050", while "1200" less "150" gives "1200 -> 1050". The holdings themselves are never reformatted.

The equal case needs care. Holdings of "50" against a price of "50" are enough, so the comparison has to be strictly greater: the line reads "50 -> 0" and the price stays normal. A price of "0" gives "120 -> 120", which is odd but true.

The colour needs a way back. `SetDetail` can run again on the same panel with another offer, and a price marked for the first must not stay marked for the second. So I remember the label's own colour the first time a detail is shown and assign one of the two colours on every call. I take it at that point and not in `Awake`, because `Awake` does not run on an inactive object, and a caller may well fill the panel before activating it. The warning colour is a serialized field with red as its default, so a designer can change it and an existing prefab still gets a sensible value.

I considered a separate label for the remainder, mirroring the before and after of the status. It would be empty or null in every prefab until someone wires it up, so the panel would either need a null check or break. Extending the existing coin line needs no prefab work. The cost is a longer text, so the label's width and overflow setting should be looked at with a large balance. I write the arrow as "->" because a bitmap font may lack a real arrow glyph.

I also considered disabling the yes button when the coins fall short. I leave it alone: the controller handles both YES and NO itself, and it may have its own answer to a shortage, such as sending the player to the shop. The two button handlers keep passing the same result and `exchange_id`, so this remains a matter of display only. The popup message also keeps receiving the price as given.

A test should pin down the coin text and the price colour for an affordable offer, an exact match, a shortage, grouped holdings, and a value such as "50 pcs" that does not parse. The most useful one shows a shortage first and an affordable offer second on the same panel, and expects the price to return to its original colour. The comment on `ExchangeDetail` should also say that these two strings are now read as numbers where possible, because whoever fills them in cannot tell from their type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Shop
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// What the panel shows. popupMessage is a template: {0} item name, {1} price, {2} effect
-        /// points.
+        /// points. price and exchangeCoinValue are shown as given; when both are whole numbers
+        /// ("1200" or "1,200"), the panel also shows what the exchange leaves, or marks the price
+        /// if the coins do not cover it.
         /// </summary>
         public class ExchangeDetail
         {
@@ -58,12 +61,18 @@
         [SerializeField]
         private UIButton noButton;
 
+        [SerializeField, Header("Color")]
+        private Color shortageColor = Color.red;
+
+        // The price label's own color, taken before the panel first changes it.
+        private Color? defaultPriceColor;
+
         public void SetDetail(ExchangeDetail detail, Action<ExchangeConfirmResult, int> callback)
         {
             messageLabel.text = string.Format(detail.popupMessage, detail.itemName, detail.price, detail.effectPoint);
             itemNameLabel.text = detail.itemName;
             priceLabel.text = detail.price + detail.exchagneCoinUnitName;
-            coinLabel.text = string.Format("{0}: {1}", detail.exchagneCoinName, detail.exchangeCoinValue);
+            SetBalance(detail);
             changeStatusNameLabel.text = detail.changeStatusName;
             changeStatusBeforeLabel.text = detail.changeStatusBefore;
             changeStatusAfterLabel.text = detail.changeStatusAfter;
@@ -75,5 +84,40 @@
             EventDelegate.Set(yesButton.onClick, () => { callback(ExchangeConfirmResult.YES, detail.exchange_id); });
             EventDelegate.Set(noButton.onClick, () => { callback(ExchangeConfirmResult.NO, detail.exchange_id); });
         }
+
+        /// <summary>
+        /// Shows the coins held and what the exchange leaves of them. If the price is above the
+        /// coins held, there is no balance to show and the price is marked instead.
+        /// </summary>
+        private void SetBalance(ExchangeDetail detail)
+        {
+            string balance = detail.exchangeCoinValue;
+            bool isShort = false;
+            long held;
+            long cost;
+            if (TryParseAmount(detail.exchangeCoinValue, out held) && TryParseAmount(detail.price, out cost))
+            {
+                isShort = cost > held;
+                if (!isShort)
+                {
+                    // Group the digits of the rest only if those of the coins held are grouped.
+                    string format = detail.exchangeCoinValue.Contains(",") ? "N0" : "D";
+                    balance += " -> " + (held - cost).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+
+            coinLabel.text = string.Format("{0}: {1}", detail.exchagneCoinName, balance);
+
+            if (!defaultPriceColor.HasValue)
+            {
+                defaultPriceColor = priceLabel.color;
+            }
+            priceLabel.color = isShort ? shortageColor : defaultPriceColor.Value;
+        }
+
+        private static bool TryParseAmount(string text, out long amount)
+        {
+            return long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
